The byte slicing helper and the connection check in the session class are wordier than what they do. The slice length gets overwritten in stages and its bounds are worked out through needless arithmetic, so the special meaning of a length of 1 is easy to misread. Make both read plainly, with results, clamping and exceptions exactly as they are today.

Slice does a small job in a roundabout way. It overwrites its own Length parameter up to twice, first to turn 1 into "the rest of the array" and then to cap it at data.Length. It then allocates with Length - 1 + 1, which is just Length, and derives endPos so the loop can run with an inclusive bound. The comment explaining the value 1 sits after the test it describes, below another comment that only calls the function wacky. The Connected getter has a milder form of the same problem: four lines of if and else to express one boolean condition.

I want the number of bytes to copy settled once, under its own name, with Length left as the caller passed it. A single count, the smaller of the requested length and data.Length, covers both adjustments, because the cap already applies after the value 1 has been resolved. The allocation and loop then use count directly. In the getter, a null test joined to m_Socket.Connected with a short-circuiting && says the same as the branches, and the result is still a bool that gets boxed, so callers that cast it keep working.

The obvious alternative for the loop is Array.Copy. I am not taking it, because it reports an overrun with ArgumentException, whereas indexing past the end of data throws IndexOutOfRangeException. Some receive code probably wraps this helper in a handler, and a tidy-up should not alter which exception reaches it. Giving the value 1 a less surprising meaning is also tempting, but that would change what existing calls get back, so it stays and is only explained better.

Take a 10-byte array with startPos 4 and the default Length. Today Length becomes 6, endPos becomes 5, and six bytes come back; with the new form count is 6 and the same six bytes are copied. With startPos 2 and Length 25, Length is capped at 10 today and the loop fails when it reads index 10; count is likewise 10 and the read fails at the same index with the same exception. The cap ignores startPos, and I am leaving that alone. A Length of 0 gives an empty array both ways, and a negative one still fails at the allocation.

The existing comment says a real one-byte slice is not possible, which is slightly too strong: startPos 9 in that 10-byte array yields exactly one byte. I will word that precisely while moving the explanation above the calculation. Tests should pin the default length from the middle and from the last position, an ordinary length such as 3, the cap at startPos 0, and the exception type on an overrun. For Connected, a session with no socket must still give a boxed false rather than throw.

@@ -89,10 +89,7 @@
 			// False when no socket exists; the result is boxed, so callers must cast it to bool.
 			get
 			{
-				if (m_Socket == null)
-					return false;
-				else
-					return m_Socket.Connected;
+				return m_Socket != null && m_Socket.Connected;
 			}
 		}
 
@@ -101,21 +98,14 @@
 		//</SUMMARY>
 		private byte[] Slice(byte[] data, int startPos, int Length = 1)
 		{
-			// This wacky function slices an array from begin
+			// A Length of 1 means "to the end": 10 bytes from startPos 4 gives 6 bytes, so a
+			// one-byte slice is only possible at the last position. Any other Length is capped at
+			// the array size only. Callers must keep startPos plus Length within the array, or the
+			// copy throws.
+			int count = Math.Min(Length == 1 ? data.Length - startPos : Length, data.Length);
 
-			if (Length == 1)
-				Length = data.Length - startPos;
-
-			// A Length of 1 means "to the end": 10 bytes from startPos 4 gives 6 bytes, so a real
-			// one-byte slice is not possible. Callers must keep startPos plus Length within the
-			// array, or the copy throws.
-			if (Length > data.Length)
-				Length = data.Length;
-
-			byte[] buffer = new byte[Length - 1 + 1];
-			int endPos = Length - 1;
-			int i;
-			for (i = 0; i <= endPos; i += 1)
+			byte[] buffer = new byte[count];
+			for (int i = 0; i < count; i += 1)
 				buffer[i] = data[startPos + i];
 
 			return buffer;
